A parameter definition cannot say that its minimum, maximum or default was never supplied. Each one starts at 0, so a definition whose source gave no maximum looks exactly like one whose maximum really is 0, and code that honours the limits may treat a missing limit as a real one. Readers should be able to tell the two cases apart for each of the three numbers, and an editable definition should be able to return a number to the not-supplied state. Editable copies must preserve the distinction. Values read today, equality and hashing must stay as they are.

The three numbers in this class are plain ushort fields initialised to 0, and their getters hand the field straight back. That makes 0 do two jobs. It is a legitimate limit or default, and it is also what a reader sees when nobody has set anything. Nothing in the item records which of the two happened, so the information is lost as soon as the object is built.

That matters most for the maximum. Suppose an item gets only a default of 5 and a units string. Today its Maximum reads 0, and so does its Minimum. Anyone comparing 5 against those two numbers concludes that the default is out of range, when in truth the range is simply unknown. A second item whose maximum is deliberately assigned 0 reads the same, and no question put to the object separates them.

The items are filled from several sources. One adapter takes the default and maximum from database fields such as dwInitValue and dwMaxValue, and another takes all three numbers from a minMaxDefault array. Sources like that probably do not always carry every number, and the item is the natural place to remember which ones arrived, because it is what all the consumers receive.

The smallest honest representation is a nullable ushort behind each property. An empty field means never assigned, and a field holding 0 means somebody said 0. I prefer this to a separate boolean beside each number, because a pair of fields can drift apart: every write would have to update both, and a forgotten flag would be a silent mistake. With one nullable field the state and the value cannot disagree.

Changing the public properties themselves to nullable would be the more direct expression, but it would break callers. The parameter item passes Default and Minimum into a DsiInternalValue constructor together with the parameter type, and the language adapter casts Minimum and Maximum to a byte. Those places expect a ushort. So Minimum, Maximum and Default keep their type, and their getters return GetValueOrDefault, which is 0 for an empty field and the stored number otherwise.

The new knowledge is exposed through HasMinimum, HasMaximum and HasDefault, each reporting whether its field holds a value. I keep three separate answers instead of one combined flag, since a source can supply a default without limits, or one limit without the other. A combined answer would force a reader to guess which number is missing, which is the ambiguity I am trying to remove.

Taking a number back needs its own operation. The property setters accept a ushort, so there is no value a caller can assign that means nothing, and reserving a number such as 65535 would steal a legitimate limit. ClearMinimum, ClearMaximum and ClearDefault empty the field instead. They change the item's state just as a setter does, so each calls FailIfImmutable first, in keeping with the rule that values can change only before freezing. Without these methods an editable copy could correct a wrong limit but never withdraw it.

CloneUnfrozen is the place where the distinction would quietly disappear. It fills the new object through the properties, so an unassigned Minimum is read as 0 and then written as 0. That is harmless today because both objects hold a plain 0, but with nullable fields the copy would claim an assigned minimum that the source never had. I therefore copy the three fields directly inside the object initialiser, which the class is allowed to do with its own private members. The descriptor is still cloned and the units still go through their property.

Copying fields skips the immutability check that the setters make, and that is acceptable here: the target is a brand-new object that has not been frozen or handed to anyone. The source is only read. I put a comment next to those assignments, because otherwise the mix of field and property names looks like an oversight and invites someone to tidy it back into the lossy form.

Equality needs a decision. I could make a never-assigned minimum differ from an assigned 0, and for a type built around the distinction that has some appeal. But the existing contract compares the values as they read, and code elsewhere may well depend on two definitions with the same visible numbers being equal. Since the comparison goes through properties such as Minimum, it keeps its result with no change to the expression. Hashing is described as covering the same five values, so it stays consistent too. I spell the rule out in the comment, because a reader could reasonably expect the opposite.

Two examples show the effect. Take a fresh item where only Maximum is set to 100. At present Minimum reads 0 and there is nothing further to ask. Afterwards Minimum still reads 0, HasMinimum is false and HasMaximum is true. Take a second item where Maximum is 100 and Minimum is explicitly set to 0. It reads the same numbers, but HasMinimum is true. The two remain equal to each other, both before and after.

Cloning those same two items gives copies that read 0 and 100 under either version. The difference is that HasMinimum stays false on the first copy and true on the second. If ClearMaximum is then called on the first copy, its Maximum reads 0 and HasMaximum turns false, while the item it came from still reads 100, because the number is held by value in each object.

This does not by itself make every definition accurate. An adapter that assigns a number unconditionally will mark it as assigned, even if its source left the field blank and the 0 came from parsing. Whether each adapter can recognise a missing number has to be checked at that adapter. What changes here is that such an adapter can now leave the property alone and have that choice survive. Existing readers are unaffected until they decide to ask the new question.

Tests should pin down that a new item reports all three numbers as unassigned while reading 0, that assigning 0 flips only the matching answer, and that clearing restores it. They should check that a clone preserves both states for each number, and that an unassigned number and an assigned 0 still compare equal and hash alike. A last case should freeze an item and confirm that each clearing method is refused in the same way as the corresponding setter.

@@ -1,8 +1,12 @@
 /*
  * Freezable definition of one parameter: a descriptor, ushort minimum, maximum and default values,
  * and a units string. Every setter checks immutability, so values can change only before freezing.
- * CloneUnfrozen copies all five values, cloning the descriptor, into an editable instance, and
- * equality and hashing cover the same five.
+ * The minimum, maximum and default also record whether they were assigned. One that was not reads
+ * as 0, just like an assigned 0; HasMinimum, HasMaximum and HasDefault tell the two apart, and the
+ * matching Clear methods take an assignment back.
+ * CloneUnfrozen copies all five values, cloning the descriptor, into an editable instance and
+ * keeps unassigned numbers unassigned. Equality and hashing cover the same five values as they
+ * read, not whether they were assigned.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
@@ -34,13 +38,29 @@
             }
         }
 
-        private ushort m_minimum = 0;
+        // Null until a minimum is assigned; Minimum reads as 0 in that case.
+        private ushort? m_minimum = null;
+        public bool HasMinimum
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_minimum.HasValue;
+            }
+        }
+
+        public void ClearMinimum()
+        {
+            FailIfImmutable();
+            m_minimum = null;
+        }
+
         public ushort Minimum
         {
             [DebuggerStepThrough]
             get
             {
-                return m_minimum;
+                return m_minimum.GetValueOrDefault();
             }
             set
             {
@@ -49,13 +69,30 @@
             }
         }
 
-        private ushort m_maximum = 0;
+        // Null until a maximum is assigned; Maximum reads as 0 in that case, which is not a limit
+        // that the source of the definition asked for.
+        private ushort? m_maximum = null;
+        public bool HasMaximum
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_maximum.HasValue;
+            }
+        }
+
+        public void ClearMaximum()
+        {
+            FailIfImmutable();
+            m_maximum = null;
+        }
+
         public ushort Maximum
         {
             [DebuggerStepThrough]
             get
             {
-                return m_maximum;
+                return m_maximum.GetValueOrDefault();
             }
             set
             {
@@ -64,13 +101,29 @@
             }
         }
 
-        private ushort m_default = 0;
+        // Null until a default is assigned; Default reads as 0 in that case.
+        private ushort? m_default = null;
+        public bool HasDefault
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_default.HasValue;
+            }
+        }
+
+        public void ClearDefault()
+        {
+            FailIfImmutable();
+            m_default = null;
+        }
+
         public ushort Default
         {
             [DebuggerStepThrough]
             get
             {
-                return m_default;
+                return m_default.GetValueOrDefault();
             }
             set
             {
@@ -105,9 +158,11 @@
             return new ParametersDefinitionItemData
             {
                 Descriptor = (DsiParameterDescriptor)Descriptor.CloneUnfrozen(),
-                Minimum = Minimum,
-                Maximum = Maximum,
-                Default = Default,
+                // The numbers are copied field to field: going through the properties would turn
+                // one that was never assigned into an assigned 0.
+                m_minimum = m_minimum,
+                m_maximum = m_maximum,
+                m_default = m_default,
                 Units = Units
             };
         }
@@ -121,7 +176,8 @@
             }
             
             // The descriptor is compared with its own Equals and Units with ordinal string
-            // equality.
+            // equality. The minimum, maximum and default are compared as they read, so one that
+            // was never assigned equals an assigned 0.
             return
                 Descriptor.Equals(other.Descriptor) &&
                 Minimum == other.Minimum &&
